CytefenHttpClientProvider crashes with a NullReferenceException when the IHttpClientProvider hands back an HttpClient whose BaseAddress is not set. The only safeguard is a comment saying BaseAddress is required. Nothing in the provider contract enforces this, and a plain HttpClient has no BaseAddress by default.

When the provider leaves BaseAddress unset, the client should be built on the absolute host it was requested for. If that host is not an absolute web address either, for example the "/" fallback, the caller should get a clear error that names the host, not a null reference.

In GetCytefenHttpClientUncachedAsync the code first works out a host. It uses the FullHost of the requested URL, then the FullHost of the application BaseUrl, and finally the literal "/". It fetches, or reuses from the per-host cache, an HttpClient from the IHttpClientProvider for that host. It then builds the final base URL by joining httpClient.BaseAddress.ToString() with the host-relative part of the requested URL. That last step dereferences BaseAddress without checking it. The comment above it admits the dependency ("this needs BaseAddress to be set"), but nothing upholds it.

HttpClient.BaseAddress is null unless someone sets it, and IHttpClientProvider is an open abstraction. Elsewhere in the program a BasicHttpClientProvider wraps whatever client the connect layer supplies, and the tests plug in their own server implementations. Any of these can easily return a client without a base address. The outcome is a bare NullReferenceException from inside the factory of the outer cache. It says nothing about which host or which provider caused it.

The clean fallback is the host itself. That is the value the client was asked for, and the parameter it reaches the provider through is called hostUrl. FullHost is therefore probably the scheme plus authority, the same kind of value a BaseAddress would hold for that host. When BaseAddress is set I keep using it unchanged, so the provider still decides scheme and host in the normal case. Only the missing case changes. I put the decision in a small private static helper, GetBaseAddressForHost, rather than inlining a null-conditional. The reasons are that the fallback needs a validity check and an error path, and that the call site should stay one readable line.

The "/" case needs care. Uri.TryCreate("/", UriKind.Absolute, ...) can succeed on Unix-like systems, where a leading slash parses as a file URI. A bare TryCreate would quietly yield a file address and build a nonsense base URL from it. So the fallback accepts the host only if it parses as absolute and its scheme is http or https. Anything else throws an InvalidOperationException whose message names the host and says the client has no BaseAddress. Without this check, a relative host would, where a leading slash does not parse as a file URI, fail later in new Uri(finalBaseUrl) with a UriFormatException that is much harder to trace. The check turns both failure shapes into one explicit message.

Caching does not change. The exception is thrown inside the factory passed to the outer cache's GetOrCreateAsync. The memory cache extension probably only commits an entry once a value is set, so a failure is not remembered and a later call tries again. The HttpClient itself stays cached per host as before. This fits, because the host it falls back on is exactly the per-host cache key.

Two examples. First, an absolute request URL with host part "https://tenant" and path "/sites/hr", where the provider returns a client with no BaseAddress. Today this throws NullReferenceException. With the helper, the base address becomes "https://tenant/" and is joined with "/sites/hr". Second, a client whose BaseAddress is "https://proxy/" for the same request. This still yields the proxy-based combination exactly as it does now, because the helper returns BaseAddress.ToString() first.

Besides the call site and the helper, three comments need updating. The comment above the join no longer claims BaseAddress is mandatory; it describes the fallback. The comment on the "/" fallback now says that in that case the provider's client has to carry a BaseAddress. The public GetCytefenHttpClientAsync gains an exception doc entry for InvalidOperationException, since the error surfaces through it.

Tests should cover three cases. A provider returning a client without BaseAddress, for an absolute base URL, yields a CytefenHttpClient rooted at that host plus the relative path. A provider that sets BaseAddress still wins over the requested host. A relative base URL with a relative application BaseUrl and a BaseAddress-less client throws InvalidOperationException, not NullReferenceException.

@@ -96,6 +96,7 @@
         /// </summary>
         /// <param name="baseUrl"></param>
         /// <returns></returns>
+        /// <exception cref="System.InvalidOperationException">The provider's HttpClient has no BaseAddress and the host is not an absolute http(s) URL.</exception>
         [Pure]
         [NotNull]
         [ItemNotNull]
@@ -130,7 +131,8 @@
             var cytefenUrl = new CytefenUrl(baseUrl).GetUrlWithoutQueryString();
             var host = cytefenUrl.FullHost;
             // A base URL with no host takes the host from the application BaseUrl; if that has
-            // none too, "/" becomes the cache key and the value passed to the provider.
+            // none too, "/" becomes the cache key and the value passed to the provider, whose
+            // client then has to carry a BaseAddress, as "/" gives no absolute address to use.
             if (string.IsNullOrWhiteSpace(host))
             {
                 var cytefenApplicationUrl = new CytefenUrl(BaseUrl);
@@ -150,9 +152,10 @@
                 }).ConfigureAwait(false);
 
             // The final base joins the provider client's BaseAddress with the host-relative part
-            // of the requested URL, so the provider decides scheme and host; this needs
-            // BaseAddress to be set.
-            var finalBaseUrl = UrlTools.CombineUrls(httpClient.BaseAddress.ToString(), (string) cytefenUrl.GetHostRelativeUrl());
+            // of the requested URL, so the provider decides scheme and host. When the provider
+            // leaves BaseAddress unset, the host the client was requested for is used instead.
+            var baseAddress = GetBaseAddressForHost(httpClient, host);
+            var finalBaseUrl = UrlTools.CombineUrls(baseAddress, (string) cytefenUrl.GetHostRelativeUrl());
 
             // The timeout and logger given to this provider apply to every client it creates.
             return new CytefenHttpClient(httpClient, new Uri(finalBaseUrl), _timeout, _logger);
@@ -163,6 +166,33 @@
             return _httpClientProvider.GetHttpClientAsync(hostUrl);
         }
 
+        /// <summary>
+        /// Returns the address the final base URL is built on: the BaseAddress of the provider's client,
+        /// or, when the provider leaves it unset, the host the client was requested for.
+        /// </summary>
+        /// <param name="httpClient"></param>
+        /// <param name="host"></param>
+        /// <returns></returns>
+        /// <exception cref="System.InvalidOperationException"></exception>
+        [NotNull]
+        private static string GetBaseAddressForHost([NotNull] HttpClient httpClient, [NotNull] string host)
+        {
+            if (httpClient.BaseAddress != null)
+            {
+                return httpClient.BaseAddress.ToString();
+            }
+
+            // "/" may parse as an absolute file URI on some platforms, so only web schemes qualify.
+            if (Uri.TryCreate(host, UriKind.Absolute, out var hostUri)
+                && (hostUri.Scheme == Uri.UriSchemeHttp || hostUri.Scheme == Uri.UriSchemeHttps))
+            {
+                return hostUri.ToString();
+            }
+
+            throw new InvalidOperationException(
+                $"The HttpClient provided for host '{host}' has no BaseAddress, and the host is not an absolute URL to fall back on.");
+        }
+
         public void Dispose()
         {
         }
